When building a setup screen fails partway, navigation is left out of step with the window. The regions are already emptied, yet asking for the screen recorded as current does nothing because it counts as already shown. A failed step back is worse: the screen being left is forgotten even though the previous one never appeared, so with two screens in the history a second step back does nothing either. After such a failure, requesting the current screen should build it again without a second history entry, and stepping back should be repeatable. The original exception must still reach the caller.

The trouble is that the history and the regions are treated as if they always agree. ComposeView compares the requested type with CurrentView and returns at once when they match, on the assumption that the recorded screen is the one in the window. That holds only while every Load finishes. Building a screen starts by emptying the regions in ClearAllViews and then, as its comment says, resolves fresh views from the container. An exception after the clearing leaves the window blank or half filled while the history says nothing about it.

Take a history of [Install] and a ComposeView(Progress) that throws while a view is being resolved. The history stays [Install], as the comment above Load promises, but the Install views are gone. If the caller handles the exception and asks for Install to get back to something usable, the present check sees that Install equals CurrentView and returns, so the window stays empty. With the change the same request runs Load again, the Install views come back, and the history is still [Install].

MoveBack has the same gap and adds one of its own. With [Install, Advanced] it drops Advanced before loading Install. If that load throws, the history is [Install]: a second MoveBack finds fewer than two entries and returns, and ComposeView(Install) returns too because Install already counts as current. Both natural ways to retry are dead. In the new lines the history goes back to [Install, Advanced] before the exception continues, so a second MoveBack tries Install again. ViewComposition is registered as a singleton, so this state is not reset by asking the container for a fresh instance.

I want one fact recorded: whether the regions hold a finished screen. A regionsIncomplete flag is set as the first statement of ClearAllViews, before any RemoveAll, and reset after the switch in Load. The placement matters. Setting it at the top of Load would be simpler, but the default branch throws ArgumentOutOfRangeException without touching a region. An unsupported type would then mark an intact screen as incomplete, and the next request for the current screen would rebuild it for no reason and lose whatever state its views hold.

For MoveBack I considered loading first and dropping the last entry only on success. That changes what CurrentView reports while the views are being built: today it is already the target screen, and a view may well read it, though that would have to be checked. It would also drop the wrong entry if building a view led to another ComposeView call. Removing first and putting the entry back in a catch leaves the successful path exactly as it is. The bare throw keeps the exception and its stack trace for the caller.

I also decided against redrawing the earlier screen automatically after a failure. That second build could fail for the same reason and hide the first exception, and it would choose a recovery on the caller's behalf. Making the retry work is enough. In ComposeView the reload of a current screen must not append a second entry, or MoveBack would later step from Install to Install; hence the early return after Load when the type was already current.

Two corners deserve mention. Putting the entry back in MoveBack needs no trimming, because one entry has just been taken out, and the loop in ComposeView trims on the next append anyway. And with an empty history CurrentView is the enum default, so after a failed first screen a request for that default value now reaches Load instead of returning silently; if the switch has no case for it, the caller gets the usual ArgumentOutOfRangeException. The flag is a plain field because it is written only alongside region work, which probably all happens on the UI thread.

Tests should use a resolver that throws once for a chosen view. One should pin that ComposeView(Install) after a failed Progress fills the regions again and that a following MoveBack does nothing, which proves there is still a single entry. Another should fail MoveBack from Advanced, expect the same exception and CurrentView equal to Advanced, then succeed on the second call. A third should request an unsupported type and check that asking for the current screen afterwards resolves nothing.

@@ -32,6 +32,11 @@
         private readonly LaunchActionType launchAction;
         private readonly ViewCompositionOptions options;
         private readonly IRegionManager regionManager;
+        /// <summary>
+        /// True from the moment the regions are cleared until a screen is loaded completely. It
+        /// stays true when loading fails, so the current history entry is then not on display.
+        /// </summary>
+        private bool regionsIncomplete;
 
         public ViewComposition(IRegionManager regionManager, IResolver container, ISetupController controller)
         {
@@ -73,9 +78,10 @@
 
         public void ComposeView(ViewCompositionType type)
         {
-            // Requesting the screen already shown neither reloads it nor adds a duplicate history
-            // entry.
-            if (type == CurrentView)
+            // Requesting the screen already shown does not reload it, unless a failed load left
+            // the regions incomplete.
+            var isCurrent = type == CurrentView;
+            if (isCurrent && !regionsIncomplete)
             {
                 return;
             }
@@ -84,6 +90,12 @@
             // keeps the previous screen as current.
             Load(type);
 
+            // A reloaded current screen already has its history entry.
+            if (isCurrent)
+            {
+                return;
+            }
+
             lock (history)
             {
                 history.Add(type);
@@ -97,6 +109,7 @@
 
         public void MoveBack()
         {
+            ViewCompositionType left;
             ViewCompositionType t;
             lock (history)
             {
@@ -108,16 +121,34 @@
                     return;
                 }
 
+                left = history[history.Count - 1];
                 history.RemoveAt(history.Count - 1);
                 t = history.LastOrDefault();
             }
 
             // Views are built outside the lock, so composing a screen does not hold it.
-            Load(t);
+            try
+            {
+                Load(t);
+            }
+            catch
+            {
+                // The previous screen was not completed. The dropped entry is put back, so the
+                // step back can be repeated.
+                lock (history)
+                {
+                    history.Add(left);
+                }
+
+                throw;
+            }
         }
 
         private void ClearAllViews()
         {
+            // Set before the first removal, so a failure at any later point is noticed.
+            regionsIncomplete = true;
+
             // Every view is removed, so each later RequireView finds no existing instance and
             // resolves a fresh one from the container.
             RegionBanner.RemoveAll();
@@ -305,6 +336,9 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            // Reached only when every view of the screen was added.
+            regionsIncomplete = false;
         }
 
         private void RequireView<T>(IRegion region)
